When a response item goes wrong, the logs say almost nothing about it. Written to a log, an item shows only its type name, and using Data over an empty MultiData array fails with a bare index error that names neither the session nor the state of the reply.

An item written as text should give one line with the session, error, counters, raised outcome flags and array sizes, pointing out sizes that disagree. The empty-array failure should carry the same line and keep its exception type. Recognized values must stay out of the text.

The class is a carrier: the header comment says that only Data has logic, and everything else is a property or a public field. That also means it has no textual form of its own. Anything that concatenates an item into a log message gets the default from object, which is com.alrerel.mcm.ScriptManagerClientCommon.RightResponseItem, whatever the item holds. Two replies with opposite outcomes look identical in a log.

The second gap is in Data. The getter returns null for a null array and otherwise goes straight to data[0]. The setter creates a one-slot array only when the field is null, and otherwise assigns data[0]. With an empty array both end in the runtime's own IndexOutOfRangeException. The getter's comment admits that reading then throws, but the message says nothing about which session it was or what else the reply carried.

Both gaps have the same cure, so I want one description of the item and two uses for it. Overriding ToString is the natural place, because string concatenation and debuggers already call it. A separately named method would help only callers who learn about it. The visible consequence is that any code printing an item today sees the summary instead of the type name, which is exactly what is wanted.

What should the line hold? Session first, since that is how a log is searched, then the no-input and no-match counters, the error, whether a goal is present, the array sizes and the raised flags. I leave the recognized values out and give only their count, because they are what a person said on the phone and do not belong in a diagnostic line. The goal appears only as set or null for the same reason.

The sizes matter more than they first seem. The callback interface reads MultiData[j] and NBestRecognitionConfidences[j] with the same index, so an n-best array shorter than the values is a failure waiting in the consumer. I therefore compare the confidences and both n-best arrays with the value count and print the expected number next to any that differs. Variable names and audios get a plain count, since I have no firm ground for saying they must match.

The n-best pair is jagged, so the outer lengths can agree while one slot holds three strings and two confidences. I check each slot that both arrays have and name only those that disagree. A null inner array counts as zero there, which keeps the summary from throwing and still exposes the gap when its partner has entries. Null against empty stays silent, and I accept that, because neither offers an alternative to read.

Take an item with SessionId "s1", MultiData {"a","b"}, RecognitionConfidences {0.9}, NNoInput 2 and NoCallerInput true. Today its text is the bare type name. Afterwards it reads RightResponseItem[session=s1, noInput=2, noMatch=0, error=null, goal=null, values=2, confidences=1 (expected 2), nBestValues=null, nBestConfidences=null, variables=null, audios=null, flags: NoCallerInput]. The missing confidence stands out at once, and neither "a" nor "b" appears.

Now take SessionId "s1" with MultiData set to an empty array, and read Data. At present that evaluates data[0] on zero elements and throws with the stock text. Afterwards it throws the same type with a message starting "Cannot read Data, the value array is empty:" followed by the summary, in which values=0 is visible. Assigning Data = "c" to that item fails too, with "Cannot write Data" at the front, and the rejected value is not quoted.

I considered making the empty case quieter, by returning null or growing the array in the setter. That would be a change of behaviour dressed up as diagnostics: a caller that fails today would carry on with a missing value, and the setter would replace an array that someone else may hold. Keeping IndexOutOfRangeException means any existing catch still matches. Only the message differs. The null and non-empty paths reach the same statements as before.

There is a recursion trap to avoid. If the summary went through the Data property, an empty array would make building the exception message throw again, and the useful text would be lost. ToString must work from the fields and lengths alone and never touch Data. I say so in its comment, since a later addition could easily reach for the property.

The flags are independent and several can be true together, so the text lists every raised one rather than picking a winner, and prints none when all are false. Interruption is stored apart from the public flags but is an outcome as well, so it joins the list. The hazard is a future flag that never reaches the list. A reflection loop would avoid that, but it is heavy for a log line; a reminder in the comment above the flags is enough.

The error text can contain line breaks, and a broken line spoils a log that is read line by line. I turn carriage returns and line feeds into spaces in both the error and the session id, and print null for a missing one. The error content itself is not held back: ProcessPair already logs a form of the error it sends, so showing it here follows an existing practice.

The type is marked Serializable, so I add no instance state. Everything new is a method, and the fields that a formatter would write remain the same set. I also avoid a public property, which a property-based serializer could pick up. The class does no logging itself: calling the program's Logger from here would probably pull in a dependency this assembly should not have, so the decision to write the line stays with the caller. The header comment has to change too, because Data is no longer the only member with logic.

Tests should pin a fresh item, where every array prints null and the flags read none, and the two-value example above with its expected marker. They should cover a slot with unequal n-best lengths, an error containing a line feed, and a value string that must not turn up in the text. For the empty array, both reading and writing Data should throw IndexOutOfRangeException with the session id in the message. A last test could set each public bool field by reflection and look for its name, which would catch a forgotten flag.

@@ -1,10 +1,12 @@
 /*
  * Carries one reply as a serializable set of values: recognition results, variable names, counters
- * and outcome flags, mostly through plain get/set properties or public fields. Only Data has
- * logic. It reads and writes the first slot of the array that MultiData exposes, so the two views
- * share one store.
+ * and outcome flags, mostly through plain get/set properties or public fields. Data reads and
+ * writes the first slot of the array that MultiData exposes, so the two views share one store.
+ * ToString gives a one-line summary for logs: sizes, counters and flags, never the recognized
+ * values.
  */
 using System;
+using System.Text;
 using com.alrerel.mcm.ScriptManagerCompiledCommon;
 
 namespace com.alrerel.mcm.ScriptManagerClientCommon
@@ -37,7 +39,7 @@
 
 		/// <summary>
 		/// These flags are independent fields defaulting to false; nothing stops several being true
-		/// together.
+		/// together. ToString lists every one that is set, so a new flag belongs in AppendFlags too.
 		/// </summary>
 		public bool CallerHangup;
 		public bool ApplicationHangup;
@@ -55,6 +57,30 @@
 		{
 		}
 
+		/// <summary>
+		/// One line for logs. Recognized values appear only as counts, because they are what a person
+		/// said. Works from the fields and never from Data, which throws on an empty array and uses
+		/// this text in its message.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder("RightResponseItem[");
+			text.Append("session=").Append(OneLine(sessionId));
+			text.Append(", noInput=").Append(NNoInput);
+			text.Append(", noMatch=").Append(NNoMatch);
+			text.Append(", error=").Append(OneLine(error));
+			text.Append(", goal=").Append(recognizedGoal==null ? "null" : "set");
+			AppendCount(text, "values", data, false);
+			AppendCount(text, "confidences", recognitionConfidences, true);
+			AppendCount(text, "nBestValues", nBestStringValues, true);
+			AppendCount(text, "nBestConfidences", nBestRecognitionConfidences, true);
+			AppendNBestMismatches(text);
+			AppendCount(text, "variables", variableNames, false);
+			AppendCount(text, "audios", audios, false);
+			AppendFlags(text);
+			return text.Append(']').ToString();
+		}
+
 		public bool IsInterrupted
 		{
 			get
@@ -99,6 +125,8 @@
 				// returns "a". An empty array has no first slot, so reading then throws.
 				if (data==null)
 					return null;
+				if (data.Length==0)
+					throw NoFirstSlot("read");
 				return data[0];
 			}
 			set
@@ -107,6 +135,8 @@
 				// over {"a","b"} gives {"c","b"}.
 				if (data==null)
 					data = new string[1];
+				if (data.Length==0)
+					throw NoFirstSlot("write");
 				data[0] = value;
 			}
 		}
@@ -206,5 +236,71 @@
 				variableNames = value;
 			}
 		}
+
+		// With perValue set, a length that differs from that of data is pointed out.
+		private void AppendCount(StringBuilder text, string name, Array items, bool perValue)
+		{
+			text.Append(", ").Append(name).Append('=');
+			if (items==null)
+			{
+				text.Append("null");
+				return;
+			}
+			text.Append(items.Length);
+			if (perValue && data!=null && items.Length!=data.Length)
+				text.Append(" (expected ").Append(data.Length).Append(')');
+		}
+
+		// Names each slot whose n-best strings and confidences differ in number; null counts as 0.
+		private void AppendNBestMismatches(StringBuilder text)
+		{
+			if (nBestStringValues==null || nBestRecognitionConfidences==null)
+				return;
+			int shared = Math.Min(nBestStringValues.Length, nBestRecognitionConfidences.Length);
+			for (int i = 0; i < shared; i++)
+			{
+				int values = nBestStringValues[i]==null ? 0 : nBestStringValues[i].Length;
+				int confidences = nBestRecognitionConfidences[i]==null ? 0 : nBestRecognitionConfidences[i].Length;
+				if (values!=confidences)
+					text.Append(", nBest[").Append(i).Append("]=").Append(values).Append(" values/").Append(confidences).Append(" confidences");
+			}
+		}
+
+		private void AppendFlags(StringBuilder text)
+		{
+			text.Append(", flags:");
+			int start = text.Length;
+			AppendFlag(text, interruption, "Interrupted");
+			AppendFlag(text, CallerHangup, "CallerHangup");
+			AppendFlag(text, ApplicationHangup, "ApplicationHangup");
+			AppendFlag(text, NoCallerInput, "NoCallerInput");
+			AppendFlag(text, NoCallerInputAbort, "NoCallerInputAbort");
+			AppendFlag(text, InternalError, "InternalError");
+			AppendFlag(text, ApplicationAbortTransfer, "ApplicationAbortTransfer");
+			AppendFlag(text, PhoneTransfer, "PhoneTransfer");
+			AppendFlag(text, BridgeCall, "BridgeCall");
+			AppendFlag(text, NoRecognitionMatch, "NoRecognitionMatch");
+			AppendFlag(text, NoRecognitionAbort, "NoRecognitionAbort");
+			AppendFlag(text, text.Length==start, "none");
+		}
+
+		private static void AppendFlag(StringBuilder text, bool isSet, string name)
+		{
+			if (isSet)
+				text.Append(' ').Append(name);
+		}
+
+		private static string OneLine(string value)
+		{
+			if (value==null)
+				return "null";
+			return value.Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		// Same exception type as indexing the empty array, with the state of the item in the message.
+		private IndexOutOfRangeException NoFirstSlot(string action)
+		{
+			return new IndexOutOfRangeException("Cannot " + action + " Data, the value array is empty: " + ToString());
+		}
 	}
 }
